The three waits on the order txt file and the .con file do not end when they should. A cancel that arrives mid-sleep goes unnoticed until the sleep is over, up to five seconds, and can still be answered with true if the file condition holds by then. The two-minute limit follows the local clock, so a clock change cuts a wait short or stretches it. A .con file that turns up during the last sleep is reported as missing. Cancelling should return false promptly, two minutes should mean two minutes, and the last pause should be followed by a check. Check intervals stay as they are.

All three waits are the same loop written out by hand. Each computes an end time from DateTime.Now plus two minutes, looks at the token at the top, sleeps with Thread.Sleep, tests its own file condition and goes round while DateTime.Now is below the end time. Only the condition, the sleep length and the order of sleeping and testing differ. Every fault I want to remove sits in that repeated frame and none in the file conditions, so the frame is what I should work on.

The first fault is the cancel. Thread.Sleep knows nothing about the token, so a cancel during a sleep has to wait for the sleep to finish: two seconds for the txt file, five for an appearing .con file, one for a disappearing one. In the two waits that sleep first, the file test also comes straight after the sleep, before the token is looked at again. A cancelled wait can therefore still answer true.

An example shows it. WaitForTxtDeleted is called, the token is cancelled after 0.3 seconds and the txt file vanishes after one second. Today the sleep runs to two seconds, File.Exists gives false and the method returns true, although the caller has already given up. With the new lines the pause ends at about 0.3 seconds and the result is false. If the txt file stays, today's answer is false, but only at about two seconds, when the top of the loop is reached again.

The second fault is the clock. DateTime.Now is local time, so it moves with daylight saving as well as with manual corrections. Say a wait starts at 02:59 on the night the clock goes back from 03:00 to 02:00. The end time is 03:01, a minute later the clock reads 02:00, and a wait whose condition never holds runs for roughly 62 minutes. In spring, starting at 01:59 with a jump from 02:00 to 03:00, the end time is 02:01 and the wait gives up after about one minute. A Stopwatch measures elapsed time and gives about two minutes in both cases.

The third fault belongs to WaitForConFile alone. It tests first and sleeps afterwards, and the end time is compared right after the sleep, so the final five seconds are never followed by a look at the folder. Ignoring the time the listing takes, the tests fall at 0, 5 and so on up to 115 seconds. A .con file that appears at 118 seconds is there when the method returns false at 120. With the new order the loop pauses from 115 to 120, looks once more and returns true. The total wait grows only by that one listing.

I could swap Thread.Sleep for a wait on the token in each method and leave three loops standing. That would mean the same cancel handling and the same elapsed-time test three times over, with WaitForConFile needing a different order as well. Copies like these are how the last-sleep gap ended up in only one of them. One private helper, PollUntil, which takes the condition as a Func<bool>, puts the timing rules in a single place and leaves each public method as one line saying what it waits for and how often.

The helper pauses first and checks second, which is already how two of the waits behave. WaitForConFile fits by having a first pause of zero, so an existing .con file is still found at once and later checks still come every five seconds. That is why there are two pause arguments. The txt wait passes 2000 for both and the removal wait 1000 for both, so an already deleted txt file still takes two seconds to report, as its comment says.

The pause itself is token.WaitHandle.WaitOne with the pause length. It returns true as soon as the token is cancelled and false when the time runs out, which is the distinction the loop needs. I prefer that to chopping the sleep into short slices, because slices still leave a delay and wake the thread for nothing. CancellationToken.None also has a wait handle, one that is never signalled, so a caller passing it simply gets ordinary pauses.

I keep the IsCancellationRequested test at the top of the loop although the wait handle would catch an earlier cancel too. Asking for the handle of a token whose source is already disposed throws ObjectDisposedException, whereas reading the flag does not. With the flag read first, a source that is cancelled and then disposed between two checks still leads to a quiet false. A source disposed without ever being cancelled while a wait is running would now throw. It is probably not done that way, but it still has to be checked where the token sources are created.

The signatures have to stay exactly as they are. The waits are handed over as method groups to delegate types in the calling class, so a new optional parameter would break those assignments even though direct calls would compile. The limit therefore goes into a private static field, WaitLimit, and the helper is private and static, since it needs nothing from an instance.

Two comments become false and have to follow. The file header says a cancel is seen within one sleep interval, which stops being the case. The summary of WaitForConFile says the deadline is tested after a sleep, whereas it will be tested after a check. The wait can still run a few seconds past two minutes, because a pause begun just before the limit is played out in full, and I keep that remark. I do not shorten the last pause, as that would alter the check rhythm for little gain.

A test should start WaitForTxtDeleted on a file that exists, cancel after a few hundred milliseconds, and expect false well before two seconds have passed; the same shape suits the other two waits. Another should delete the file shortly after the cancel and still expect false. An already cancelled token should give false even when the .con file is present, and a present .con file with CancellationToken.None should give true without a five-second delay. The two-minute edge is too slow for a routine test, so I would rather read the loop condition carefully than add a limit parameter for it alone.

@@ -1,11 +1,12 @@
 /*
  * Polls the file system for up to two minutes to follow the PicPro handshake: a txt order file
- * disappearing, an order's .con file appearing, and that .con file going away. Each loop checks
- * the token first, so a cancel is seen within one sleep interval and returns false, like a
- * timeout.
+ * disappearing, an order's .con file appearing, and that .con file going away. All three waits
+ * share one polling loop: a cancel ends the pause it falls in and returns false, like a timeout,
+ * and the limit is measured as elapsed time, so changes to the system clock do not move it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,54 +15,25 @@
 {
     class WaitForCon
     {
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Sleeps two seconds before each check, so even an already deleted file takes two seconds
         /// to report.
         /// </summary>
         public bool WaitForTxtDeleted(string orderNumberTxtFile, CancellationToken token)
         {
-            DateTime endTime = DateTime.Now.AddMinutes(2);
-            do
-            {
-                if (token.IsCancellationRequested)
-                {
-                    return false;
-                }
-                Thread.Sleep(2000);
-                if (!File.Exists(orderNumberTxtFile))
-                {
-                    return true;
-                }
-            } while (DateTime.Now < endTime);
-
-            return false;
+            return PollUntil(() => !File.Exists(orderNumberTxtFile), 2000, 2000, token);
         }
 
         /// <summary>
-        /// Checks before sleeping five seconds, so an existing .con file is found at once. The
-        /// deadline is tested only after a sleep, so the wait can run a few seconds past two
-        /// minutes.
+        /// Checks at once and then every five seconds, so an existing .con file is found without a
+        /// pause. The last pause is followed by one more check, so the wait can run a few seconds
+        /// past two minutes.
         /// </summary>
         public bool WaitForConFile(string mergeFolder, string orderNumber, CancellationToken token)
         {
-            DateTime endTime = DateTime.Now.AddMinutes(2);
-            do
-            {
-                if (token.IsCancellationRequested)
-                {
-                    return false;
-                }
-                List<string> conList = GetConList(mergeFolder);
-
-                if (conList.Contains(orderNumber))
-                {
-                    return true;
-                }
-
-                Thread.Sleep(5000);
-            } while (DateTime.Now < endTime);
-
-            return false;
+            return PollUntil(() => GetConList(mergeFolder).Contains(orderNumber), 0, 5000, token);
         }
 
         /// <summary>
@@ -70,20 +42,34 @@
         /// </summary>
         public bool WaitForConFileRemoved(string mergeFolder, string conFile, CancellationToken token)
         {
-            DateTime endTime = DateTime.Now.AddMinutes(2);
+            return PollUntil(() => !GetConList(mergeFolder).Contains(conFile), 1000, 1000, token);
+        }
+
+        /// <summary>
+        /// Pauses, then runs the check, until the check holds (true), or the token is cancelled or
+        /// the limit has passed (false). The limit is tested only after a check, so every full
+        /// pause is followed by one. Pauses are in milliseconds.
+        /// </summary>
+        private static bool PollUntil(Func<bool> check, int firstPause, int pause, CancellationToken token)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int nextPause = firstPause;
             do
             {
                 if (token.IsCancellationRequested)
                 {
                     return false;
                 }
-                Thread.Sleep(1000);
-                List<string> conList = GetConList(mergeFolder);
-                if (!conList.Contains(conFile))
+                if (token.WaitHandle.WaitOne(nextPause))
+                {
+                    return false;
+                }
+                if (check())
                 {
                     return true;
                 }
-            } while (DateTime.Now < endTime);
+                nextPause = pause;
+            } while (elapsed.Elapsed < WaitLimit);
 
             return false;
         }
